Columns of a section can only be added after its last column or removed from its end. To put a column in front of an existing one, or drop one from the start or middle, a caller must work out list indices alone, although columns of several sections share one list. Let callers insert columns at a given position within a section and remove a given number of columns starting at a given position. Positions count only that section's columns, from 0. Positions outside the section must be rejected with the list untouched. Existing add and remove-at-the-end behaviour stays the same.

The columns of all sections live in one flat list, and a section is simply the set of entries whose SectionName matches. AddColumnData scans that list, finds the point just after the section's last column and inserts there. RemoveColumnsDataAtTheEnd scans it again, collects the indices of the section's columns and removes from the back. Both work only at the tail of a section, so there is no way to say "in front of the second column of this section" or "drop the first column".

The cause is not that the information is missing. Both methods already build a list of indices for the section, and then use only the end of it. The rest of that list is exactly the translation from a position inside a section to an index in the shared list, which is what a caller needs and would otherwise have to rebuild.

Working around this with the present operations is worse than awkward. Take a list A1, B1, A2, B2 where the letter is the section. To get rid of A1, a caller can remove both A columns from the end and add A2 back. After the removal no A column is left, so AddColumnData takes its empty-section branch and appends, giving B1, B2, A2. The section has moved behind B, which nobody asked for.

I therefore want two operations that take a position, one for inserting and one for removing. A position counts only the section's own columns and starts at 0, because that is how a caller thinks of a section and because a raw list index would push the interleaving problem back out. I state that convention once on the class, since it applies to both operations.

The two existing scans record different things: one increments before recording and so stores the index after each match, the other stores the exact index. Adding two more operations on top of two conventions invites off-by-one mistakes. I prefer a single private scan that returns exact indices in ascending order, with the one case that needs "just after" adding 1 explicitly.

An alternative is to let AddColumnData ask GetColumnsDataCount for the count and hand that over as the position. That is shorter, but it reads SectionName for every column twice per call. Passing the collected indices to a small private insertion step gives the same sharing with one scan, so each public operation scans once and then acts on what it finds.

For insertion, a position below the section's count maps to the index of the column currently there, so the new columns go in front of it. A position equal to the count has no column to go in front of, so the insertion point is the last column's index plus 1. With A1, B1, A2, B2 the A indices are 0 and 2. Adding X to A today records 1 and 3 and inserts at 3, giving A1, B1, A2, X, B2. Under the new scheme the position is 2, which resolves to 2 + 1 = 3, and the result is identical.

Inserting X into A at position 1 then resolves to index 2 and gives A1, B1, X, A2, B2; at position 0 it goes to index 0. Interleaved sections raise a small question here: X could also sit directly after A1. Placing it directly in front of the column it displaces is the simpler rule, and either choice gives the same order within A. Several new columns keep their given order, because the loop that advances the insertion index stays as it is.

An unknown section deserves thought. AddColumnData appends to the whole list when no column matches, and I keep that for insertion at position 0, the only valid position in an empty section. Any other position there is out of range. As with AddColumnData, the new columns are not checked for carrying the section's name; that remains the caller's responsibility.

For removal, the existing loop already walks from the highest index downwards so that lower indices stay valid. I keep that shape but let it count back from an end position rather than always from the section's count. Removing at the end passes the count itself; removing from a position passes position plus the number of columns. Dropping one A column at position 0 in the example removes index 0 and leaves B1, A2, B2. Dropping two from position 0 removes index 2 first and then index 0, leaving B1, B2.

Keeping the loop bound as it is also preserves a quiet detail: a negative count passed to RemoveColumnsDataAtTheEnd does nothing today, because the loop never starts, and that remains so. The new removal is stricter and rejects a negative count, since nothing depends on leniency there and a negative number together with a start position is most likely a mistake in the caller.

On errors, a position below 0 or above the section's count raises ArgumentOutOfRangeException in both new operations. Asking to remove more columns than remain from the position onwards raises InvalidOperationException with the text the existing removal uses, because it is the same situation. I compare the count with what remains after the position rather than adding the two numbers first, so a very large count cannot overflow past the check. All checks come before the list is touched, so a rejected call leaves it unchanged.

The existing signatures stay as they are. ExternalDataHelper calls AddColumnData with the old columns, the new columns and a section, and that call must compile and behave as before. Giving the new operations their own names, rather than adding optional parameters to the old ones, keeps such calls entirely unaffected and makes it obvious at the call site whether a position is involved. The summary on AddColumnData should also say where the columns land, now that there is an alternative.

Tests should use an interleaved list like the one above, since a single contiguous section would hide any confusion between section positions and list indices. They should pin insertion at the first, a middle and the final position, the order of several inserted columns, and an empty section at position 0. For removal they should cover the start, the middle and a range reaching the end, plus each rejected argument with the list compared before and after. Null and empty section names should still select the same columns, and the two existing operations deserve a check that their results are unchanged.

@@ -9,7 +9,8 @@
 namespace Melmedex.ExternalLoad.Core
 {
     /// <summary>
-    /// Contains helper methods which can be used to operate and query the List<DataReference> property for a section
+    /// Contains helper methods which can be used to operate and query the List<DataReference> property for a section.
+    /// Where a method takes a position, it counts only the columns of the given section, starting at 0.
     /// </summary>
     public static class ColumnsDataHelper
     {
@@ -88,93 +89,153 @@
         }
 
         /// <summary>
-        /// Adds the given List<DataReference> list to the master List<DataReference>
+        /// Adds the given List<DataReference> list to the master List<DataReference>, after the last column of the given section
         /// </summary>
         /// <param name="listExternalLoadColumnData"></param>
         /// <param name="listNewColumnDataToAdd"></param>
         /// <param name="section"></param>
         public static void AddColumnData(this List<DataReference> listExternalLoadColumnData, List<DataReference> listNewColumnDataToAdd, string section)
         {
-            // i is incremented before it is recorded, so each entry is the position just after a
-            // matching column. The last entry is then the insertion point right after the
-            // section's final column.
+            List<int> indicesSection = GetSectionIndices(listExternalLoadColumnData, section);
+            InsertAtSectionPosition(listExternalLoadColumnData, listNewColumnDataToAdd, indicesSection, indicesSection.Count);
+        }
+
+        /// <summary>
+        /// Inserts the given columns in front of the column at the given position of the section.
+        /// A position equal to the section's column count adds them after its last column.
+        /// </summary>
+        /// <param name="listExternalLoadColumnData"></param>
+        /// <param name="listNewColumnDataToAdd"></param>
+        /// <param name="position"></param>
+        /// <param name="section"></param>
+        public static void InsertColumnData(this List<DataReference> listExternalLoadColumnData, List<DataReference> listNewColumnDataToAdd, int position, string section)
+        {
+            List<int> indicesSection = GetSectionIndices(listExternalLoadColumnData, section);
+            if (position < 0 || position > indicesSection.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", "position is outside the columns of the section");
+            }
+
+            InsertAtSectionPosition(listExternalLoadColumnData, listNewColumnDataToAdd, indicesSection, position);
+        }
+
+        /// <summary>
+        /// Inserts the given columns at a position that is already known to be valid for the section
+        /// </summary>
+        private static void InsertAtSectionPosition(List<DataReference> listExternalLoadColumnData, List<DataReference> listNewColumnDataToAdd, List<int> indicesSection, int position)
+        {
+            // When no column belongs to the section, the new columns go at the end of the list.
+            if (indicesSection.Count == 0)
+            {
+                listExternalLoadColumnData.AddRange(listNewColumnDataToAdd);
+            }
+            else
+            {
+                // A position equal to the count has no column to go in front of, so the insertion
+                // point is right after the section's final column.
+                int startIndex = position < indicesSection.Count
+                    ? indicesSection[position]
+                    : indicesSection[indicesSection.Count - 1] + 1;
+                foreach (DataReference item in listNewColumnDataToAdd)
+                {
+                    // Incrementing startIndex keeps the new columns in their given order.
+                    listExternalLoadColumnData.Insert(startIndex++, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the given number of columns at the end for the given section
+        /// </summary>
+        /// <param name="listExternalLoadColumnData"></param>
+        /// <param name="columnsToRemove"></param>
+        /// <param name="section"></param>
+        public static void RemoveColumnsDataAtTheEnd(this List<DataReference> listExternalLoadColumnData, int columnsToRemove, string section)
+        {
+            List<int> indicesSection = GetSectionIndices(listExternalLoadColumnData, section);
+
+            if (columnsToRemove > indicesSection.Count)
+            {
+                throw new InvalidOperationException("columns to Remove is greater than number of items present");
+            }
+
+            RemoveBeforeSectionPosition(listExternalLoadColumnData, indicesSection, indicesSection.Count, columnsToRemove);
+        }
+
+        /// <summary>
+        /// Removes the given number of columns from the given section, starting at the given position
+        /// </summary>
+        /// <param name="listExternalLoadColumnData"></param>
+        /// <param name="position"></param>
+        /// <param name="columnsToRemove"></param>
+        /// <param name="section"></param>
+        public static void RemoveColumnsData(this List<DataReference> listExternalLoadColumnData, int position, int columnsToRemove, string section)
+        {
+            List<int> indicesSection = GetSectionIndices(listExternalLoadColumnData, section);
+            if (position < 0 || position > indicesSection.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", "position is outside the columns of the section");
+            }
+
+            if (columnsToRemove < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnsToRemove", "columns to Remove is negative");
+            }
+
+            if (columnsToRemove > indicesSection.Count - position)
+            {
+                throw new InvalidOperationException("columns to Remove is greater than number of items present");
+            }
+
+            RemoveBeforeSectionPosition(listExternalLoadColumnData, indicesSection, position + columnsToRemove, columnsToRemove);
+        }
+
+        /// <summary>
+        /// Removes the given number of the section's columns that lie directly before endPosition
+        /// </summary>
+        private static void RemoveBeforeSectionPosition(List<DataReference> listExternalLoadColumnData, List<int> indicesSection, int endPosition, int columnsToRemove)
+        {
+            // Removing from the highest index downwards keeps the lower recorded indices valid
+            // after each removal.
+            for (int i = 1; i <= columnsToRemove; i++)
+            {
+                listExternalLoadColumnData.RemoveAt(indicesSection[endPosition - i]);
+            }
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same section name, so unnamed columns group together.
+        /// </summary>
+        private static bool AreSectionNamesEqual(string section1, string section2)
+        {
+            if (section1 == section2 || (string.IsNullOrEmpty(section1) && string.IsNullOrEmpty(section2)))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the exact list indices of the section's columns, in ascending order
+        /// </summary>
+        private static List<int> GetSectionIndices(List<DataReference> listExternalLoadColumnData, string section)
+        {
             List<int> indicesSection = new List<int>();
             int i = 0;
             IQueryContext context = CurrentContext.AsQueryContext;
             foreach (DataReference columnData in listExternalLoadColumnData)
             {
+                string columnSectionName = DataModelHelper.GetProperty<string>(context, columnData, "SectionName");
+                if (AreSectionNamesEqual(columnSectionName, section))
+                {
+                    indicesSection.Add(i);
+                }
+
                 i++;
-                string columnSectionName = DataModelHelper.GetProperty<string>(context, columnData, "SectionName");
-                if (AreSectionNamesEqual(columnSectionName, section))
-                {
-                    indicesSection.Add(i);
-                }
-            }
-
-            // When no column belongs to the section, the new columns go at the end of the list.
-            if (indicesSection.Count == 0)
-            {
-                listExternalLoadColumnData.AddRange(listNewColumnDataToAdd);
-            }
-            else
-            {
-                int startIndex = indicesSection[indicesSection.Count - 1];
-                foreach (DataReference item in listNewColumnDataToAdd)
-                {
-                    // Incrementing startIndex keeps the new columns in their given order.
-                    listExternalLoadColumnData.Insert(startIndex++, item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the given number of columns at the end for the given section
-        /// </summary>
-        /// <param name="listExternalLoadColumnData"></param>
-        /// <param name="columnsToRemove"></param>
-        /// <param name="section"></param>
-        public static void RemoveColumnsDataAtTheEnd(this List<DataReference> listExternalLoadColumnData, int columnsToRemove, string section)
-        {
-            // Here i is recorded before being incremented, so entries are the exact positions of
-            // the section's columns, in ascending order.
-            List<int> indicesSection = new List<int>();
-            int i = 0;
-            IQueryContext context = CurrentContext.AsQueryContext;
-            foreach (DataReference columnData in listExternalLoadColumnData)
-            {
-                string columnSectionName = DataModelHelper.GetProperty<string>(context, columnData, "SectionName");
-                if (AreSectionNamesEqual(columnSectionName, section))
-                {
-                    indicesSection.Add(i);
-                }
-
-                i++;
-            }
-
-            if (columnsToRemove > indicesSection.Count)
-            {
-                throw new InvalidOperationException("columns to Remove is greater than number of items present");
-            }
-
-            // Removing from the highest index downwards keeps the lower recorded positions valid
-            // after each removal.
-            for (i = 1; i <= columnsToRemove; i++)
-            {
-                listExternalLoadColumnData.RemoveAt(indicesSection[indicesSection.Count - i]);
-            }
-        }
-
-        /// <summary>
-        /// Treats null and empty as the same section name, so unnamed columns group together.
-        /// </summary>
-        private static bool AreSectionNamesEqual(string section1, string section2)
-        {
-            if (section1 == section2 || (string.IsNullOrEmpty(section1) && string.IsNullOrEmpty(section2)))
-            {
-                return true;
-            }
-
-            return false;
+            }
+
+            return indicesSection;
         }
     }
 }
